Once an item has changed lists in the drag and drop container, by click, drag or bulk move, the only way back is by hand, which is painful after a mistaken bulk move. A host page should be able to take back the latest move, step by step, and know whether anything is left to take back. A bulk move counts as one step. An item that has since left its new list, or that its old list refuses, stays put. Returned items are reported like any move, and loading new data forgets earlier moves. A bulk move must also place each item in one list only, the first that accepts it, as a click does.

The container moves items in three ways: ClickMove, MoveAll and DragMove. Each takes the item out of one list, puts it in another, calls the receiving list's FilterPredicate with true and false so the item is updated, and then calls AddAction. After that nothing remembers where the item came from. The host is told which item moved, but neither the list it left nor the one it entered, so it cannot offer a way back without rebuilding that knowledge itself.

The container is the right place to hold it. At the moment of a move it has the item and both lists in hand, in all three paths. Asking each host page to keep its own record would mean the same bookkeeping several times over, and AddAction receives only the item. So I keep a stack in the container, where each entry is a group of moves, each with an item, a source and a target.

The group matters because of MoveAll. DnDList calls it with its own Items, so a single gesture can empty a whole list. If every item were its own step, taking back a mistaken bulk move of forty items would need forty calls. One gesture, one entry is the rule I want: a click or a drop pushes a group holding a single move, and a bulk move pushes one group holding everything it moved.

MoveAll also has a habit that gets in the way. Its inner loop over Childrens does not stop after a list accepts the item, so every accepting list other than the source receives it. ClickMove stops at the first. With an item present in two targets, going back is ill-defined: the first return puts the item in its source, and the second either duplicates it there or is refused by a predicate that sees it already home, leaving a stray copy behind.

A concrete case: lists A, B and C, with x in A, and both B and C accepting x whatever its state. Today MoveAll with x and source A puts x in B, then asks A to remove it a second time, puts it in C as well, and calls AddAction twice. With a stop after the first acceptance, x is in B only, AddAction runs once, and the group holds one move from A to B. That is what a click on x already gives.

I could keep the multiple placement and store several targets per item, but that is more machinery to preserve a result that disagrees with the click path. Some host might rely on a bulk move filling two lists at once; I think that is unlikely, but the host predicates are worth checking for overlap. Where only one list accepts a given item, the outcome of MoveAll does not change.

For the return itself I treat it as an ordinary move in the other direction: remove from the target, add to the source, have the source's predicate update the item, then call AddAction. The item's own state has to follow it home, and the call with true and false is how the present paths do that. Merely shuffling the item between two Items collections would show it in the old list while it still carried the new list's state.

Calling AddAction on the return is deliberate. From the host's side the item has moved, exactly as if the user had dragged it back, and a host that tracks pending changes needs to hear of it. How each host treats an item reported twice still has to be checked, but the question already exists today for someone who moves an item and then moves it back by hand, so the answer is the same in both cases.

Two situations must not be forced. First, the item may have left its target by another road, since DnDList can also place items through AddItemToList, which records nothing here. So I check that the target still contains the item before touching it. I use Contains rather than the CompareItems delegate that DragMove relies on, because the recorded item is the very one handed to AddItem, and a host that only uses clicks may never have supplied that delegate.

Second, the source may no longer accept the item. I put the same false, false question to its predicate as a normal move does, and leave the item where it is on a refusal. Overriding the answer would let the way back break a rule that the way out respects. The group is consumed either way, so a refused step does not block the ones before it, and the method returns true only when at least one item really came back.

The moment of recording needs care. AddAction is the one signal a host gets during a move, so a host is likely to refresh its button there. If the group were pushed after the transfer, CanUndoMove would still be false during the first callback. I therefore push before the item moves. In MoveAll the group enters the stack with the first accepted item, so a bulk move that places nothing leaves no empty step behind.

The sequence remove, add, update, report is needed by ClickMove, by MoveAll and by the return, so it goes into one private Transfer method. DragMove already performs the same calls between liste and source on a single item and leaves straight away, with a comment tied to its RemoveItem call, so I leave that body alone and only record the move there. The item recorded is Payload, because Payload is what the receiving list is given.

UpdateNewDatas has to forget the history. It replaces Data, and every recorded item belongs to the earlier set; taking back a move after a refill would at best do nothing and at worst shift an item the user never touched since the reload. Clearing the stack next to the assignment of Data settles it. UndoLastMove ends with StateHasChanged, since it is called from the host and no list's own handler is involved.

Tests should pin the following. With A holding a and b, a bulk move to B and one UndoLastMove leave both in A, and CanUndoMove is false again. Two clicks need two calls, latest first. A bulk move with two accepting lists fills only the first. An item taken out of its target stays untouched and the result is false. A refill empties the history. The exact position is not promised: clicking a away and back probably gives b then a, since a return goes through AddItem like any arrival.

@@ -40,6 +40,17 @@
 
     // Element que l'on bouge d'une list à une autre
     public T Payload { get; set; }
+
+    /// <summary>
+    /// Déplacements faits depuis le dernier remplissage, le plus récent au sommet.
+    /// Un déplacement groupé compte pour une seule entrée.
+    /// </summary>
+    private readonly Stack<List<(T Item, DnDList<T> Source, DnDList<T> Target)>> moveHistory = new();
+
+    /// <summary>
+    /// Indique s'il reste un déplacement à annuler
+    /// </summary>
+    public bool CanUndoMove => moveHistory.Count > 0;
 
     protected override void OnInitialized()
     {
@@ -94,23 +105,15 @@
             if (liste != source)
             {
                 // A predicate call with false, false asks whether this list accepts the item. The
-                // later call with true, false updates the item after it is added.
+                // call with true, false made in Transfer updates the item after it is added.
                 if (liste.FilterPredicate.Invoke(item, false, false))
                 {
 
                     wasMoved = true;
 
-                    // Enlever item de la liste source
-                    source.RemoveItem(item);
-
-                    // L'ajouter la a la bonne liste 
-                    liste.AddItem(item);
-
-                    // Mettre à jour l'item
-                    liste.FilterPredicate.Invoke(item, true, false);
-
-                    // Ajouter a la liste de suivi de deplacement d actions
-                    AddAction(item);
+                    // Inscrit avant le transfert, pour que AddAction trouve l'historique à jour
+                    moveHistory.Push(new() { (item, source, liste) });
+                    Transfer(item, source, liste);
 
                   
 
@@ -133,6 +136,7 @@
     public bool MoveAll(List<T> items , DnDList<T> source)
     {
         var moveAsDone = false;
+        List<(T Item, DnDList<T> Source, DnDList<T> Target)> moves = new();
 
         // The moves run over a copy, so the caller's collection can change during the moves
         // without breaking the loop.
@@ -141,8 +145,8 @@
 
         foreach (var item in itemstomove)
         {
-            // There is no break here. Each accepting list other than the source gets the item, and
-            // each move records an action.
+            // Each item goes to the first accepting list only, as in ClickMove, so that there is
+            // a single list to take it back from.
             foreach (var liste in Childrens)
             {
                 if (liste != source)
@@ -152,17 +156,15 @@
 
                         moveAsDone = true;
 
-                        // Enlever item de la liste source
-                        source.RemoveItem(item);
-
-                        // L'ajouter la a la bonne liste 
-                        liste.AddItem(item);
-
-                        // Mettre à jour l'item
-                        liste.FilterPredicate.Invoke(item, true, false);
-
-                        // Ajouter a la liste de suivi de deplacement d actions
-                        AddAction(item);
+                        // Le groupe n'entre dans l'historique qu'au premier item déplacé
+                        if (moves.Count == 0)
+                        {
+                            moveHistory.Push(moves);
+                        }
+
+                        moves.Add((item, source, liste));
+                        Transfer(item, source, liste);
+                        break;
                     }
                 }
             }
@@ -187,6 +189,7 @@
                     if (CompareItems.Invoke(item, Payload))
                     {
 
+                        moveHistory.Push(new() { (Payload, liste, source) });
                         liste.RemoveItem(Payload);
                        
                         source.AddItem(Payload);
@@ -203,6 +206,60 @@
         return causeModification;
     }
 
+    /// <summary>
+    /// Annuler le dernier déplacement. Un déplacement groupé est annulé en une seule fois
+    /// </summary>
+    /// <returns>Vrai si au moins un item est revenu dans sa liste de départ</returns>
+    public bool UndoLastMove()
+    {
+        if (!CanUndoMove)
+        {
+            return false;
+        }
+
+        var wasUndone = false;
+
+        foreach (var (item, source, target) in moveHistory.Pop())
+        {
+            // L'item a pu quitter la liste d'arrivée entre-temps par un autre chemin
+            if (!target.Items.Contains(item))
+            {
+                continue;
+            }
+
+            // Comme pour tout déplacement, la liste qui reçoit l'item doit l'accepter
+            if (source.FilterPredicate.Invoke(item, false, false))
+            {
+                Transfer(item, target, source);
+                wasUndone = true;
+            }
+        }
+
+        StateHasChanged();
+        return wasUndone;
+    }
+
+    /// <summary>
+    /// Passer un item d'une liste à une autre, sans toucher à l'historique
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    private void Transfer(T item, DnDList<T> source, DnDList<T> target)
+    {
+        // Enlever item de la liste source
+        source.RemoveItem(item);
+
+        // L'ajouter a la bonne liste
+        target.AddItem(item);
+
+        // Mettre à jour l'item
+        target.FilterPredicate.Invoke(item, true, false);
+
+        // Ajouter a la liste de suivi de deplacement d actions
+        AddAction(item);
+    }
+
     public void AddToAction(T item)
     {
         AddAction(item);
@@ -255,6 +312,10 @@
         // Data is replaced first. Each list is then cleared and refilled with the items it
         // accepts. The third argument true marks a refill.
         Data = Datas;
+
+        // Les déplacements déjà faits portent sur les anciennes données
+        moveHistory.Clear();
+
         foreach (var childrenList in Childrens)
         {
             childrenList.ClearDatas();
